Omit rules written with spaces for readability, such as "X, srv <- db, Login", load with those spaces inside the values, so such a rule probably never matches what it is meant to leave out. Let code that creates an omits reader ask for surrounding whitespace to be ignored, including on blank lines and indented # comments. Readers created with only a file name must behave as they do today.

ParseOmitElement splits a line on commas and stores each piece as it stands. For "X, srv <- db, Login" that gives MoName "X", Server " srv ", DatabaseName " db" and Event " Login". A person aligning the rules in a text editor sees nothing wrong, yet the values carry blanks. The code that compares them with real server and login names lies elsewhere; it probably expects exact names, so the rule would silently do nothing.

Trimming always would be the shortest route, but it changes what existing files produce, and the present comment states openly that spaces after commas remain. The program creates its readers with just a file name, in one place "omits.xml", and those must keep getting the same values. So I want an explicit choice at construction: a second constructor taking trimValues, with the existing one delegating to it with false. A separate overload rather than a default argument also keeps the one-argument constructor in place for assemblies that are already compiled against it.

Trimming the comma fields alone is not enough. The second field is split again on "<-", so "srv <- db" would still give "srv " and " db". Those parts need trimming too, and parts that become empty should be dropped, because the split already drops empty ones. Otherwise "srv<- <-db" would give an empty DatabaseName, while "srv<-<-db" gives db. With both steps in place the spaced and the compact spelling of a rule give the same element.

Whole lines matter as well. The check for empty lines and # looks at the raw text, so a line of three spaces becomes a rule whose MoName is three spaces, and "   # old rule" becomes a rule with MoName "   # old rule". If only the fields were trimmed, the blank line would turn into a rule with an empty MoName, which is no better. Trimming the line before the check in ParseOmitElement makes both cases return null when the option is on. The reader's own filter still sees raw text and lets such lines through, so its comment that null never comes back for its lines stops being true and needs rewording. The loop in ParseOmits that consumes these results already skips null, so it needs no change.

Tests should pin both modes. With the one-argument constructor, "X, srv <- db, Login" keeps Server " srv " and Event " Login". With trimming on, it gives X, srv, db and Login, " <- db" gives Server db and a null DatabaseName, and both the blank line and the indented comment give null. A null line must still return null in either mode, so the trim has to be guarded. Spaces inside a value, as in "My Tool", stay, since only the ends are trimmed.

@@ -22,10 +22,19 @@
 	public class OmitsReader : IOmitsReader
 	{
 		readonly string fileName;
+		readonly bool trimValues;
 
 		public OmitsReader(string fileName)
+			: this(fileName, false)
+		{
+		}
+
+		// With trimValues set, whitespace around lines, fields and the parts of the server field is
+		// ignored. Otherwise values are kept exactly as written.
+		public OmitsReader(string fileName, bool trimValues)
 		{
 			this.fileName = fileName;
+			this.trimValues = trimValues;
 		}
 
 		public IEnumerable<OmitElement> ReadOmits()
@@ -65,7 +74,8 @@
 					{
 						line = sr.ReadLine();
 						// Because comments and empty lines are filtered here, ParseOmitElement
-						// does not return null for lines from this reader.
+						// returns null for a line from this reader only if trimming is on and
+						// leaves the line empty or starting with #.
 						if (!string.IsNullOrEmpty(line) && !line.StartsWith("#"))
 							yield return line;
 					}
@@ -90,13 +100,19 @@
 
 		public OmitElement ParseOmitElement(string line)
 		{
+			// Trimmed before the check, so blank lines and indented comments are skipped too.
+			if (this.trimValues && line != null)
+				line = line.Trim();
+
 			if (!string.IsNullOrEmpty(line) && !line.StartsWith("#"))
 			{
 				var elements = line.Split(',');
+				if (this.trimValues)
+					elements = elements.Select(element => element.Trim()).ToArray();
 				var omitElement = new OmitElement();
 
-				// Fields past the sixth are ignored and missing ones stay null; values are not
-				// trimmed, so spaces after commas remain. Example: "X,srv<-db,Login" gives MoName
+				// Fields past the sixth are ignored and missing ones stay null; unless trimValues
+				// is set, spaces after commas remain. Example: "X,srv<-db,Login" gives MoName
 				// X, Server srv, DatabaseName db, Event Login.
 				for (int i = 0; i < Math.Min(elements.Length, 6); i++)
 					switch (i)
@@ -108,6 +124,8 @@
 							// Empty parts are dropped, so "<-db" sets Server to db and leaves
 							// DatabaseName null.
 							var splitted = elements[i].Split(new string[] { "<-" }, StringSplitOptions.RemoveEmptyEntries);
+							if (this.trimValues)
+								splitted = splitted.Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
 							if (splitted.Length > 0) omitElement.Server = splitted[0];
 							if (splitted.Length > 1) omitElement.DatabaseName = splitted[1];
 							break;
